The keyboard help panel describes shortcuts with English loan words such as "comba" and "gridzie", misses the full stop in "np", and carries stray whitespace in several texts. Users who look up a key should get plain, correctly written Polish, with the keys' meanings and the layout unchanged.

This panel is the only output of A00, so the quality of its texts is the quality of the feature. The F4 description says "(np kalendarza, comba)", which lacks the full stop after the abbreviation and uses a programmer's word for a drop-down list. The Page Up, Page Down and Kursory descriptions speak of "gridzie", which is also developer vocabulary. Seven descriptions end in a space, and the "F2" label ends in a tab character inside the literal.

I correct the literals where they stand. Moving the texts into a table or a row helper would touch every call and would not improve a single word. Trimming inside a wrapper would hide the whitespace but leave the wording as it is. I keep "makiecie" and "specyfikacji", because they are Polish terms that the application probably uses for its own screens, and replacing them could confuse users.

For example, the call at y=80 now passes "-  rozwinięcie pola słownikowego (np kalendarza, comba)", and afterwards it passes "-  rozwinięcie pola słownikowego (np. kalendarza, listy rozwijanej)". At y=290 "-  przejście do pierwszego rekordu w gridzie" becomes "-  przejście do pierwszego rekordu w tabeli". The label at y=40 becomes exactly "F2", in the same form as "F3" and "F4" below it.

The new F4 text is longer than the old one, but it is still shorter than the description at y=180, so it should not need a wider panel. Fonts, colour and coordinates keep their values, so each key still lines up with its description. The leading "-  " also stays, because it is the visual separator. I still have to check that nothing else in the program matches these texts literally, for instance a translation lookup behind DrawString. A test should record the DrawString calls and pin down that no text ends in whitespace, that neither "comba" nor "gridzie" appears, and that the coordinates are unchanged.

@@ -31,24 +31,24 @@
         // row sits at 230. Each key label below must use the same y as its description to line up.
         DrawString("-  wejście w edycję rekordu/pola", "font", color, x, 40);
         DrawString("-  przepisanie wybranego rekordu ze specyfikacji (ze słowników)", "font", color, x, 60);
-        DrawString("-  rozwinięcie pola słownikowego (np kalendarza, comba)", "font", color, x, 80);
-        DrawString("-  przejście do pól na makiecie ", "font", color, x, 100);
-        DrawString("-  usunięcie rekordu ", "font", color, x, 120);
-        DrawString("-  okno selekcji ", "font", color, x, 140);
-        DrawString("-  anulowanie wprowadzonych zmian ", "font", color, x, 160);
-        DrawString("-  przepisanie do aktualnego pola wartości z poprzednio edytowanego rekordu ", "font", color, x, 180);
+        DrawString("-  rozwinięcie pola słownikowego (np. kalendarza, listy rozwijanej)", "font", color, x, 80);
+        DrawString("-  przejście do pól na makiecie", "font", color, x, 100);
+        DrawString("-  usunięcie rekordu", "font", color, x, 120);
+        DrawString("-  okno selekcji", "font", color, x, 140);
+        DrawString("-  anulowanie wprowadzonych zmian", "font", color, x, 160);
+        DrawString("-  przepisanie do aktualnego pola wartości z poprzednio edytowanego rekordu", "font", color, x, 180);
 
         DrawString("-  zapis wprowadzonych zmian", "font", color, x, 200);
         DrawString("-  dodanie nowego rekordu", "font", color, x, 230);
-        DrawString("-  przejście do kolejnego pola na wybranym rekordzie ", "font", color, x, 250);
-        DrawString("-  zamknięcie specyfikacji ", "font", color, x, 270);
-        DrawString("-  przejście do pierwszego rekordu w gridzie", "font", color, x, 290);
-        DrawString("-  przejście do ostatniego rekordu w gridzie", "font", color, x, 310);
-        DrawString("-  poruszanie się po gridzie", "font", color, x, 330);
+        DrawString("-  przejście do kolejnego pola na wybranym rekordzie", "font", color, x, 250);
+        DrawString("-  zamknięcie specyfikacji", "font", color, x, 270);
+        DrawString("-  przejście do pierwszego rekordu w tabeli", "font", color, x, 290);
+        DrawString("-  przejście do ostatniego rekordu w tabeli", "font", color, x, 310);
+        DrawString("-  poruszanie się po tabeli", "font", color, x, 330);
         DrawString("-  zamknięcie komunikatu", "font", color, x, 350);
         // Key names go at x=20 in the font1 style, and their y values mirror the description rows
         // above; for example, F12 at 200 pairs with saving changes.
-        DrawString("F2	", "font1", color, 20, 40);
+        DrawString("F2", "font1", color, 20, 40);
         DrawString("F3", "font1", color, 20, 60);
         DrawString("F4", "font1", color, 20, 80);
         DrawString("F5", "font1", color, 20, 100);
